Five deletes in this repository class, covering document type custom zoom, request tokens, deployment schedule history, category access and navigation localisation, each carry their own full copy of the same database plumbing. They differ only in the statement, the parameter name, the id, and what they do with the affected count. Any change to how such a delete runs or reports a database error has to be repeated five times, and the copies can drift apart. We want that plumbing to exist once, with SQL text, validation, results and exceptions staying exactly as callers get them today.

The five methods DeleteDocumentTypeCustomZoom, DeleteRequestToken, DeleteDeploymentScheduleHistory, DeleteCategoryAccess and DeleteNavigationLocalisation all do the same work. Each one builds a DatabaseAccessor on MainDBConnectionString, creates a string command, binds one DbType.Binary parameter converted by BinaryConverter.ConvertStringToByte, and calls ExecuteNonQuery. Each one then catches DbException and rethrows it as a system exception with ErrorCode.DatabaseError. The part that belongs to the individual method is the DELETE statement, the parameter name and the id.

The repetition hides the few places where the methods really differ. DeleteDocumentTypeCustomZoom treats fewer than one affected row as a failure, DeleteRequestToken turns the count into a boolean, and the other three ignore it. Those decisions are what a reader needs to find, yet each sits inside fifteen or more lines of identical setup and error handling. The copies have already started to vary in small ways: DeleteCategoryAccess declares its command as null before assigning it, and the local exception variable has two different names.

I want one private method that takes the statement, the parameter name and the string id, runs the delete, and returns the affected count. I call it ExecuteDeleteByBinaryId. Returning the count rather than a boolean matters, because the callers interpret it differently, and an int lets each of them keep its own comparison in its own body.

I considered having the helper take a table name and a column name and assemble the DELETE itself. That would shorten the calls a little, but the statements would no longer appear whole in the source, so searching for a table's deletes would become harder, and SQL would be put together from strings where today it is a literal. Passing the complete statement keeps each query readable at the point where it is used.

I also considered fixing the parameter name to something like @Id inside the helper. The five statements currently use @DocTypeId, @TokenId, @ScheduleId, @categoryId and @Id. Unifying them would change the SQL text sent to the server for no functional gain, and the helper would then depend on an unstated agreement with every statement passed to it. An explicit parameterName argument keeps the text of all five statements as it is, including the leading space in the UI_LOCALISATION one.

The helper has to keep the same scope for the try block. The accessor construction, the id conversion and the execution all run inside it today, so they stay inside it in the helper. The catch clause remains DbException only, so an exception of another type, for instance one from converting a malformed id, still passes through unwrapped as it does now.

DeleteDocumentTypeCustomZoom needs the most care, because it throws its DocTypeCustomZoomDeleteFailure user exception inside the try block today. Its summary points out that this exception is not a DbException and therefore escapes the catch. With the helper, the check on the count happens after the database call has returned, in a method with no try block at all. The caller receives the same exception, and the summary no longer has to explain why a throw inside a try is not intercepted. I rewrite that part of the summary, since its present wording would become false.

Take a document type id with no row in DOC_TYPE_CUSTOM_ZOOM. Today ExecuteNonQuery returns 0, the condition 0 < 1 holds, and the user exception is created and thrown. With the helper, ExecuteDeleteByBinaryId returns 0, the same comparison holds, and the same exception with the same code is thrown. When one row matches, the count is 1, the comparison is false, and the method returns normally in both forms.

Take DeleteRequestToken with a token that is not in REQUEST_TOKEN. Today returnValue starts as false, is assigned 0 > 0, which is false, and is returned. In the new form the method directly returns the comparison of the helper's count with zero, which is also false, and a token that exists gives 1 > 0, which is true. The returnValue variable then has no purpose, because the only path that skipped its assignment was one that threw.

Validation stays in the individual methods and still runs before the helper is called. The rules are not uniform: the token is rejected when it is blank, the category needs a non-null identity as well as a non-empty id, the schedule and navigation methods reject a null identity, and the zoom delete has no validator of its own. Moving any of that into the helper would change which exception a caller gets for bad input, so the helper documents that its callers validate first.

One small shift is that scheduleIdentity.ScheduleId and navigationMenuIdentity.Id are now read while the argument list is evaluated, outside the try block. This would matter only if reading those properties could throw a DbException, and they are probably plain identity properties. Null identities are already rejected by then, so I see no input for which the outcome differs.

Signatures, accessibility and return types of the five methods stay as they are. DeleteNavigationLocalisation and DeleteCategoryAccess are called from other parts of this partial class, and those calls keep compiling unchanged. Because the class is partial, the new private method shares its namespace of members with all the other parts. The name is specific enough that a clash is unlikely, but it still has to be checked by building the project. The one visible trace is an additional stack frame when a database error is raised, which no caller should rely on.

The comment at the top says that most methods create their own DatabaseAccessor. That stops being accurate for the deletes that go through the helper, so the comment should name the shared method and keep the older description for the rest. I put the helper in its own region at the end of the class, since it belongs to no single feature region.

Tests should pin the behaviour that differs between the methods. For the zoom delete, a missing id must raise the user exception with DocTypeCustomZoomDeleteFailure, not a DatabaseError. For the token delete, an existing token gives true, and deleting it a second time gives false. For the schedule history delete, an unknown id must complete silently. One forced database failure through any of the five methods should surface as a system exception with ErrorCode.DatabaseError and the original DbException passed along, and because the path is now shared, that single case covers the error translation for all of them.

@@ -3,9 +3,10 @@
  * partial repository class. The deletes cover document-type zoom settings, failed worker tasks,
  * request tokens, expired OCR results, deployment schedule history, reporting tags, form
  * references, category access, navigation localisation and import sources; the checks cover entity
- * definitions, entity instances and time categories. Most methods create their own
- * DatabaseAccessor on MainDBConnectionString, send one parameterized SQL string command (two for
- * time categories), and read either rows or the affected count. String identifiers are converted
+ * definitions, entity instances and time categories. Deletes whose only parameter is a binary id
+ * go through ExecuteDeleteByBinaryId. Most other methods create their own DatabaseAccessor on
+ * MainDBConnectionString, send one parameterized SQL string command (two for time categories),
+ * and read either rows or the affected count. String identifiers are converted
  * to binary parameters by BinaryConverter. Where a database exception is caught it is rethrown as
  * a DatabaseError system exception, and no state is kept between calls.
  */
@@ -48,29 +49,19 @@
 		#region DocType CustomZoom
 		/// <summary>
 		/// Removes the custom zoom rows of one document type and treats zero affected rows as
-		/// failure. That user exception, with code DocTypeCustomZoomDeleteFailure, is thrown inside
-		/// the try; it is not a DbException, so it reaches the caller unwrapped, while driver
+		/// failure, reported as a user exception with code DocTypeCustomZoomDeleteFailure. Driver
 		/// errors become a DatabaseError system exception.
 		/// </summary>
 		public void DeleteDocumentTypeCustomZoom(string documentTypeId)
 		{
-			try
-			{
-				var databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-
-				string sqlQuery = @"DELETE FROM DOC_TYPE_CUSTOM_ZOOM WHERE DOC_TYPE_ID = @DocTypeId";
-				DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(sqlQuery);
-				databaseAccessor.AddInParameter(dbCommand, "@DocTypeId", DbType.Binary, BinaryConverter.ConvertStringToByte(documentTypeId));
-
-				if (databaseAccessor.ExecuteNonQuery(dbCommand) < 1)
-				{
-					DalsaTix.Common.ErrorHandling.ApplicationException ex = ExceptionHandler.CreateUserException(ErrorCode.DocTypeCustomZoomDeleteFailure, null);
-					throw ex;
-				}
-			}
-			catch (DbException dbException)
-			{
-				SystemException ex = ExceptionHandler.CreateSystemException(ErrorCode.DatabaseError, dbException);
+			int affectedRows = ExecuteDeleteByBinaryId(
+				@"DELETE FROM DOC_TYPE_CUSTOM_ZOOM WHERE DOC_TYPE_ID = @DocTypeId",
+				"@DocTypeId",
+				documentTypeId);
+
+			if (affectedRows < 1)
+			{
+				DalsaTix.Common.ErrorHandling.ApplicationException ex = ExceptionHandler.CreateUserException(ErrorCode.DocTypeCustomZoomDeleteFailure, null);
 				throw ex;
 			}
 		}
@@ -155,26 +146,12 @@
 			// Removes a single token by its id. Empty or whitespace-only input is rejected by the
 			// validator before any database work. The result is true only when a row was actually
 			// deleted, so an unknown token gives false rather than an error.
-			bool returnValue = false;
 			ArgumentValidator.ValidateStringForNotNullOrEmptyOrWhiteSpace("requestToken", requestToken);
 
-			try
-			{
-				var databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-
-				string sqlQuery = @"DELETE FROM REQUEST_TOKEN WHERE TOKEN_ID = @TokenId";
-				DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(sqlQuery);
-				databaseAccessor.AddInParameter(dbCommand, "@TokenId", DbType.Binary, BinaryConverter.ConvertStringToByte(requestToken));
-
-				returnValue = databaseAccessor.ExecuteNonQuery(dbCommand) > 0;
-			}
-			catch (DbException dbException)
-			{
-				SystemException exceptionToThrow = ExceptionHandler.CreateSystemException(ErrorCode.DatabaseError, dbException);
-				throw exceptionToThrow;
-			}
-
-			return returnValue;
+			return ExecuteDeleteByBinaryId(
+				@"DELETE FROM REQUEST_TOKEN WHERE TOKEN_ID = @TokenId",
+				"@TokenId",
+				requestToken) > 0;
 		}
 
 		/// <summary>
@@ -299,20 +276,10 @@
 		{
 			ArgumentValidator.ValidateForNotNull("JobSchedulerIdentity", scheduleIdentity);
 
-			try
-			{
-				var databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-
-				string sqlQuery = @"DELETE FROM DEPLOYMENT_SCHEDULE_HISTORY WHERE UNIQUE_ID = @ScheduleId";
-				DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(sqlQuery);
-				databaseAccessor.AddInParameter(dbCommand, "@ScheduleId", DbType.Binary, BinaryConverter.ConvertStringToByte(scheduleIdentity.ScheduleId));
-				databaseAccessor.ExecuteNonQuery(dbCommand);
-			}
-			catch (DbException dbException)
-			{
-				SystemException ex = ExceptionHandler.CreateSystemException(ErrorCode.DatabaseError, dbException);
-				throw ex;
-			}
+			ExecuteDeleteByBinaryId(
+				@"DELETE FROM DEPLOYMENT_SCHEDULE_HISTORY WHERE UNIQUE_ID = @ScheduleId",
+				"@ScheduleId",
+				scheduleIdentity.ScheduleId);
 		}
 		#endregion //Deployment schedule history
 
@@ -682,21 +649,10 @@
 			ArgumentValidator.ValidateForNotNull("category", category);
 			ArgumentValidator.ValidateStringForNotNullOrEmpty("categoryid", category.Id);
 
-			try
-			{
-				var databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-
-				DatabaseCommand dbCommand = null;
-				string query = @"DELETE FROM CATEGORY_ACCESS WHERE CATEGORY_ID = @categoryId";
-				dbCommand = databaseAccessor.GetSqlStringCommand(query);
-				databaseAccessor.AddInParameter(dbCommand, "@categoryId", DbType.Binary, BinaryConverter.ConvertStringToByte(category.Id));
-				databaseAccessor.ExecuteNonQuery(dbCommand);
-			}
-			catch (DbException dbException)
-			{
-				SystemException ex = ExceptionHandler.CreateSystemException(ErrorCode.DatabaseError, dbException);
-				throw ex;
-			}
+			ExecuteDeleteByBinaryId(
+				@"DELETE FROM CATEGORY_ACCESS WHERE CATEGORY_ID = @categoryId",
+				"@categoryId",
+				category.Id);
 		} // DeleteCategoryAccess
 		#endregion
 
@@ -717,21 +673,10 @@
 			// after rejecting a null identity.
 			ArgumentValidator.ValidateForNotNull("navigationMenuIdentity", navigationMenuIdentity);
 
-			try
-			{
-				string sqlQuery = @" DELETE FROM UI_LOCALISATION WHERE OWNER_ID = @Id";
-
-				var databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-
-				DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(sqlQuery);
-				databaseAccessor.AddInParameter(dbCommand, "@Id", DbType.Binary, BinaryConverter.ConvertStringToByte(navigationMenuIdentity.Id));
-				databaseAccessor.ExecuteNonQuery(dbCommand);
-			}
-			catch (DbException dbException)
-			{
-				SystemException ex = ExceptionHandler.CreateSystemException(ErrorCode.DatabaseError, dbException);
-				throw ex;
-			}
+			ExecuteDeleteByBinaryId(
+				@" DELETE FROM UI_LOCALISATION WHERE OWNER_ID = @Id",
+				"@Id",
+				navigationMenuIdentity.Id);
 		}
 		#endregion // private methods
 
@@ -846,5 +791,34 @@
 			return returnValue;
 		}
 		#endregion ImportConnections
+
+		#region Delete by binary id
+		/// <summary>
+		/// Runs one DELETE statement whose only parameter is a binary id. Callers validate the id
+		/// beforehand and decide what the affected count means; a database exception is rethrown
+		/// as a DatabaseError system exception.
+		/// </summary>
+		/// <param name="sqlQuery">The complete DELETE statement</param>
+		/// <param name="parameterName">Name of the id parameter as written in the statement</param>
+		/// <param name="id">The id as string, converted to binary before it is bound</param>
+		/// <returns>The number of affected rows</returns>
+		private int ExecuteDeleteByBinaryId(string sqlQuery, string parameterName, string id)
+		{
+			try
+			{
+				var databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
+
+				DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(sqlQuery);
+				databaseAccessor.AddInParameter(dbCommand, parameterName, DbType.Binary, BinaryConverter.ConvertStringToByte(id));
+
+				return databaseAccessor.ExecuteNonQuery(dbCommand);
+			}
+			catch (DbException dbException)
+			{
+				SystemException ex = ExceptionHandler.CreateSystemException(ErrorCode.DatabaseError, dbException);
+				throw ex;
+			}
+		}
+		#endregion // Delete by binary id
 	}
 }
